The rules tests pin each numeric policy at only a few points, and whole stretches go unchecked. The reconnect backoff is checked at attempts −1, 4, 5 and 1000, so the doubling steps between the start and the cap, and every attempt between 5 and 1000, are never seen. The rate-limit ladder skips its second and fourth steps and the exact two-minute hint. Wire rounding, even station placement and polar copies each have similar gaps. Please widen these tests so each rule is checked across its range and at its edges, without loosening any existing check.

I start with `Reconnect_DelayDoublesFromOneSecondCappedAtThirty`. It is a theory with four rows: −1 gives 1 s, 4 gives 16 s, 5 gives 30 s and 1000 gives 30 s. The −1 row shows the count is clamped from below. The 4 row shows the delay is two to the power of the attempt. The 5 and 1000 rows show the cap. Nothing checks attempts 0 to 3, so an off-by-one that gave attempt 1 a delay of 1 s and attempt 3 a delay of 4 s would still pass, as long as attempt 4 happened to land on 16. Attempts 6 to 999 are also unchecked. A doubling that overflows or wraps somewhere in that range could drop below the cap and then climb back by attempt 1000 without any row noticing.

I see two ways to close that. One is more theory rows. The other is a sweep. I do both, because they catch different faults. Rows for 0, 1, 2 and 3 give 1, 2, 4 and 8 seconds, and they fix each step of the ladder as a readable value. A new fact then walks every attempt from 0 to 64. It asserts that each delay lies between one and thirty seconds and never shrinks from the one before. The sweep does not restate the formula, so it holds for any correct implementation, and it flags wrapping wherever it happens. I stop at 64 because that is past every width a shift or a power could wrap at. Going further adds run time and no coverage.

The jitter fact checks only a 10 s delay, at draws of 0 and 0.5 with exact values and just under 1 with an upper bound. Those three points pin the 0.8 to 1.2 band at one delay. They don't show the band is a ratio and not a fixed number of seconds. So I add a draw of 0.25 on the same delay, which should give 9 s. I add a draw of 0 on the 1 s first step, which gives 0.8 s. I add a draw of 0.25 on the 30 s cap, which gives 27 s. If the jitter were ±2 s instead of ±20 %, the 10 s case would still give 8 s, but the 1 s case would go negative. For the cap I also bound a draw just under 1 below 36 s. That bound holds whether or not the implementation clamps the jittered value back to thirty, so it doesn't assume a behaviour I can't see.

Next is `RateLimit_Decision`. The rows cover counts 1, 3, 5, 2 and 6, with hints of null, 2500, 0 and 120001. Two things are missing. Counts 2 and 4 without a hint never appear, so the ladder's shape is known only at its first and third steps. The hint boundary is probed only on the give-up side: the comment says "a hint above two minutes", yet nothing checks 120000 ms itself. I add (2, null) waiting 2 s and (4, null) waiting 8 s, which follow from the doubling that the 1 s and 4 s rows imply.

I also add (1, 120000) waiting 120 s with the token dropped. The first-attempt flag is true in both existing count-1 rows, the null-hint one and the give-up one, so a count-1 wait must drop the token too. Finally I add (10, 1000), which gives up with no delay and keeps the token. This shows that a short hint doesn't override the limit of five in a row. The row's zero delay matches the other give-up rows, which also carry 0.

The FixedRandom draw of 0.5 is what makes these delays exact. Both the existing 2500 ms row giving 2.5 s and the 0 ms row giving 0 s show that at this draw any jitter is neutral. So whether the policy jitters hints or not, a hint of h milliseconds comes out as h/1000 seconds.

That lets me add a second rate-limit fact that walks hints of 0, 1, 999, 60000, 119999 and 120000 at count 3. Each must be a Wait of exactly hint/1000 seconds and must not drop the token. Count 3 is inside the five allowed and isn't the first 429, so action, delay and flag are all settled by rows that already pass. The 1 ms and 999 ms values check that sub-second hints aren't floored to a whole second. The last two values, just below and at 120000, pin the comparison as "above", not "at or above".

`WireNumeric_NonFiniteIsZero_TinyMeasuresStayPositive` covers NaN and positive infinity but not negative infinity, so I add it, expecting 0 like the other two. It also checks rounding only on a positive value. I add −1.23456 at 3 places, which should give −1.235 and shows that negative input is rounded, not zeroed. That makes the contrast with `RoundMeasure` explicit, where a negative measure does become 0.

For `RoundMeasure` the fact only checks the tiny-positive and negative special cases. So I add 1.23456 at 2 places giving 1.23, and 0 at 2 places giving 0. The first shows the special case doesn't leak into ordinary values. The second is the boundary between the two rules: zero is neither tiny-positive nor negative, and either way it must go out as 0.

For `RoundExtent` only the threshold case and an exact 0.5 appear. I add 0.12345 at 3 places with the 1e-6 threshold, which must round to 0.123. The existing 0.5 case would pass even if the function returned its input unchanged.

`Placement_StationsByCountAndSpacing` works with a start of 0, 1 or 2 and a spacing of 2.5 or 3 over a length of 10. I leave the third argument at 0 throughout. The rejected call (10, 6, 4, 2) shows it limits the span somehow, but the lines here don't show exactly how. I add rows that each pin one more property. Two stations over 10 give the two ends, 0 and 10. Four stations over 8 from start 2 give 2, 4, 6 and 8, so a nonzero start with an exact step is covered. Spacing 3 from start 1 lands exactly on 10, giving 1, 4, 7 and 10. Spacing 4 from 0 stops at 8, giving 0, 4 and 8. The grid of 5 gives 0, 0.25, 0.5, 0.75 and 1, and the grid of 2 gives just its ends. All of these are exact in binary, so the array comparisons can stay exact, as the existing ones are.

Beyond those points I want a sweep for count-based stations, like the one for backoff. For every count from 2 to 12 over a span of 12 from 0, the first station must be 0 and the last must be 12. Every gap must equal 12 divided by one less than the count. Those steps aren't all exact in binary, so I compare to 9 decimal places, as the jitter fact does. I call ToArray on the result so the sweep doesn't depend on whether the method returns an array or a list; the file already uses LINQ.

For polar copies the fact covers a ring of four, an arc of three and a ring of one. I add a ring of three, giving 120 and 240, and a ring of six, giving 60 through 300 in steps of 60. These show the full-ring rule holds beyond the one case of four. I also add an arc of 90 with two copies, giving just 90. This is the smallest arc case: it reaches its end with one step. All the angles are whole degrees from exact divisions, so exact comparison is safe.

I don't touch any existing assertion or comment. Every new case either fills a gap between points already pinned or probes a boundary the current comments name, such as "above two minutes" or the tiny and negative measure rules. No production code changes, and no test loses a check it has today.

@@ -45,6 +45,10 @@
 
     [Theory]
     [InlineData(-1, 1)]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 4)]
+    [InlineData(3, 8)]
     [InlineData(4, 16)]
     [InlineData(5, 30)]
     [InlineData(1000, 30)]
@@ -61,6 +65,27 @@
         Assert.Equal(8, ReconnectPolicy.ApplyJitter(tenSeconds, new FixedRandom(0)).TotalSeconds, 9);
         Assert.Equal(10, ReconnectPolicy.ApplyJitter(tenSeconds, new FixedRandom(0.5)).TotalSeconds, 9);
         Assert.True(ReconnectPolicy.ApplyJitter(tenSeconds, new FixedRandom(0.9999999)).TotalSeconds < 12);
+        // A quarter draw lands a tenth under the delay, and the same ratios hold at the one second
+        // first step and at the thirty second cap, so the band scales with the delay.
+        Assert.Equal(9, ReconnectPolicy.ApplyJitter(tenSeconds, new FixedRandom(0.25)).TotalSeconds, 9);
+        Assert.Equal(0.8, ReconnectPolicy.ApplyJitter(TimeSpan.FromSeconds(1), new FixedRandom(0)).TotalSeconds, 9);
+        Assert.Equal(27, ReconnectPolicy.ApplyJitter(TimeSpan.FromSeconds(30), new FixedRandom(0.25)).TotalSeconds, 9);
+        Assert.True(ReconnectPolicy.ApplyJitter(TimeSpan.FromSeconds(30), new FixedRandom(0.9999999)).TotalSeconds < 36);
+    }
+
+    [Fact]
+    public void Reconnect_DelayNeverShrinksOrPassesThirtyAtAnyAttempt()
+    {
+        // The theory above checks single points; this walks every attempt from 0 to 64 so a
+        // doubling that overflows or wraps partway, and then drops below the cap, is caught.
+        var previous = TimeSpan.Zero;
+        for (var attempt = 0; attempt <= 64; attempt++)
+        {
+            var delay = ReconnectPolicy.NextDelay(attempt);
+            Assert.True(delay >= TimeSpan.FromSeconds(1) && delay <= TimeSpan.FromSeconds(30), $"attempt {attempt}: {delay}");
+            Assert.True(delay >= previous, $"attempt {attempt} shrank from {previous} to {delay}");
+            previous = delay;
+        }
     }
 
     [Fact]
@@ -81,11 +106,15 @@
 
     [Theory]
     [InlineData(1, null, "Wait", 1.0, true)]     // ladder: first 429 waits 1 s and drops the token
+    [InlineData(2, null, "Wait", 2.0, false)]    // ladder: second waits 2 s
     [InlineData(3, null, "Wait", 4.0, false)]    // ladder: third waits 4 s
+    [InlineData(4, null, "Wait", 8.0, false)]    // ladder: fourth waits 8 s
     [InlineData(5, 2500L, "Wait", 2.5, false)]   // the server's hint wins, the fifth still waits
     [InlineData(2, 0L, "Wait", 0.0, false)]      // a zero hint retries at once
     [InlineData(6, null, "GiveUp", 0.0, false)]  // past five in a row
+    [InlineData(10, 1000L, "GiveUp", 0.0, false)] // past five, even with a short hint
     [InlineData(1, 120001L, "GiveUp", 0.0, true)] // a hint above two minutes
+    [InlineData(1, 120000L, "Wait", 120.0, true)] // exactly two minutes is still waited out
     public void RateLimit_Decision(int count, long? retryAfterMs, string action, double seconds, bool invalidate)
     {
         // A fixed draw of 0.5 makes each decision repeatable, so delays compare exactly to 9
@@ -94,6 +123,21 @@
         Assert.Equal(Enum.Parse<RateLimitAction>(action), d.Action);
         Assert.Equal(seconds, d.Delay.TotalSeconds, 9);
         Assert.Equal(invalidate, d.InvalidateToken);
+    }
+
+    [Fact]
+    public void RateLimit_HintsUpToTwoMinutesAreWaitedOutExactly()
+    {
+        // Within the five allowed attempts, any hint from 0 to 120000 ms is taken as the wait, so
+        // the delay in seconds is the hint over 1000, sub-second hints included, and the token is
+        // kept on a third attempt.
+        foreach (var hint in new long[] { 0, 1, 999, 60000, 119999, 120000 })
+        {
+            var d = RateLimitRetryPolicy.Decide(3, hint, new FixedRandom(0.5));
+            Assert.Equal(RateLimitAction.Wait, d.Action);
+            Assert.Equal(hint / 1000.0, d.Delay.TotalSeconds, 9);
+            Assert.False(d.InvalidateToken);
+        }
     }
 
     [Theory]
@@ -390,6 +434,14 @@
         // An extent of 1e-7, below the 1e-6 threshold, becomes 0; 0.5 is kept.
         Assert.Equal(0, WireNumeric.RoundExtent(1e-7, 3, 1e-6));
         Assert.Equal(0.5, WireNumeric.RoundExtent(0.5, 3, 1e-6));
+        // Negative infinity goes out as 0 too, while a negative finite value is rounded by its
+        // size rather than zeroed. A measure large enough to show at 2 places rounds as usual and
+        // a zero measure stays 0. An extent above the threshold is rounded to its places.
+        Assert.Equal(0, WireNumeric.Round(double.NegativeInfinity, 3));
+        Assert.Equal(-1.235, WireNumeric.Round(-1.23456, 3));
+        Assert.Equal(1.23, WireNumeric.RoundMeasure(1.23456, 2));
+        Assert.Equal(0, WireNumeric.RoundMeasure(0, 2));
+        Assert.Equal(0.123, WireNumeric.RoundExtent(0.12345, 3, 1e-6));
     }
 
     [Fact]
@@ -405,6 +457,31 @@
         // Three grid points are 0, 0.5 and 1; a single point sits at 0.
         Assert.Equal(new double[] { 0, 0.5, 1 }, PlacementMath.NormalizedGrid(3));
         Assert.Equal(new double[] { 0 }, PlacementMath.NormalizedGrid(1));
+        // Two stations are the two ends, and counts or spacings that divide the span evenly land
+        // on whole steps, also from a start other than 0. Spacing 4 over 10 stops at 8.
+        Assert.Equal(new double[] { 0, 10 }, PlacementMath.StationsByCount(10, 0, 0, 2));
+        Assert.Equal(new double[] { 2, 4, 6, 8 }, PlacementMath.StationsByCount(8, 2, 0, 4));
+        Assert.Equal(new double[] { 1, 4, 7, 10 }, PlacementMath.StationsBySpacing(10, 1, 0, 3));
+        Assert.Equal(new double[] { 0, 4, 8 }, PlacementMath.StationsBySpacing(10, 0, 0, 4));
+        // Five grid points split 0 to 1 into quarters, and two are just the ends.
+        Assert.Equal(new double[] { 0, 0.25, 0.5, 0.75, 1 }, PlacementMath.NormalizedGrid(5));
+        Assert.Equal(new double[] { 0, 1 }, PlacementMath.NormalizedGrid(2));
+    }
+
+    [Fact]
+    public void Placement_StationsByCountAreEvenlySpacedEndToEnd()
+    {
+        // For every count from 2 to 12 over a span of 12 starting at 0, the first station is the
+        // start, the last is the end and every gap is the span over one less than the count.
+        for (var count = 2; count <= 12; count++)
+        {
+            var stations = PlacementMath.StationsByCount(12, 0, 0, count).ToArray();
+            Assert.Equal(count, stations.Length);
+            Assert.Equal(0, stations[0], 9);
+            Assert.Equal(12, stations[^1], 9);
+            for (var i = 1; i < count; i++)
+                Assert.Equal(12.0 / (count - 1), stations[i] - stations[i - 1], 9);
+        }
     }
 
     [Fact]
@@ -416,6 +493,11 @@
         Assert.Equal(new double[] { 90, 180, 270 }, PlacementMath.PolarCopyAnglesDegrees(360, 4));
         Assert.Equal(new double[] { 90, 180 }, PlacementMath.PolarCopyAnglesDegrees(180, 3));
         Assert.Empty(PlacementMath.PolarCopyAnglesDegrees(360, 1));
+        // Rings of three and six split the circle evenly and likewise leave out the original at 0.
+        // A 90 arc with 2 takes one step of 90 and reaches its end.
+        Assert.Equal(new double[] { 120, 240 }, PlacementMath.PolarCopyAnglesDegrees(360, 3));
+        Assert.Equal(new double[] { 60, 120, 180, 240, 300 }, PlacementMath.PolarCopyAnglesDegrees(360, 6));
+        Assert.Equal(new double[] { 90 }, PlacementMath.PolarCopyAnglesDegrees(90, 2));
     }
 
     [Fact]
